The "select by" menu gives no sign of which selection mode is in effect. On a road or linear marking layer it lists every attribute, and on other layers it offers point/rectangle, circle and lasso, but all entries look the same when the menu is opened. A user has to pick one again to be sure what the next selection will do. The entry that matches the current mode, and on the attribute layers the current attribute, should be ticked. The tick should follow mode changes and menu rebuilds, and no entry should be ticked in a mode the menu does not offer.

The selection menu is rebuilt for each kind of layer. For road and linear marking layers, a loop over an enum adds one entry per attribute. For crash, entity mirror and all remaining layers, the same three area entries are added: point/rectangle, circle and lasso. Each entry gets a Tag with its map mode and a click handler, and nothing else. None of these lines records on an entry whether it is the one in effect, so the open menu cannot answer the question it most naturally raises.

The pieces for an answer are already there. The Tag holds the mode an entry stands for, and the view manager exposes the current MapMode. The toolbar buttons for pan, zoom, measure and single select already derive their Checked state from exactly that comparison. The menu entries are the ones left out of the scheme, so I want them to follow the same rule.

One obstacle is the type. The present code keeps each new entry as a ToolStripItem, because that is what DropDownItems.Add returns for a text, and ToolStripItem has no Checked property. A menu drop-down does create ToolStripMenuItem objects underneath, so a cast would work, but I prefer to construct the ToolStripMenuItem explicitly. Then being checkable is a stated property of these entries and not something I rely on the framework to choose.

That construction should happen once. As it stands, the three area branches repeat the same nine statements, and the two attribute loops repeat the tag and click wiring. If I changed the type in each place I would have eleven spots to keep in step. So AddSelectionModeItem takes a text, an image and a mode, and AddAreaSelectionItems adds the three area entries in their present order with their present texts and images. The branches keep their own image and visibility settings, because the crash branch differs from the others there.

The mode alone is not enough to identify an entry on the attribute layers. Every attribute entry carries the same Tag, MapMode.SelectByAttribute, so a plain comparison would tick the whole list. For those entries I also have to ask the layer which attribute it is set to, through the SelectByAttribute property of the road or linear marking layer.

For that second comparison I can use the lookup the loops fill, or the entry text. The text of each attribute entry is the enum description of its value, and the description of the layer's current value comes from the same helper, so equal values always give equal texts. Using the text lets one comparison serve both layer types, where the lookups would need one path per enum. The cost is that two enum values with an identical description would both be ticked; such a menu would already be ambiguous to read, so I accept that.

Take a road layer in SelectByAttribute mode with its attribute set to RoadID. Today the menu opens with every attribute entry plain. With the new code, the entry whose text is the description of RoadID has Checked true and every other entry has it false. If the map is then switched to Pan, no entry has Pan as its Tag, so all of them end up false.

Now take a crash layer in SelectByCircle mode. Today the three entries differ only by text and icon. With the new code, the circle entry is checked and the point/rectangle and lasso entries are not. Since these entries have images, WinForms shows the checked state as a highlighted frame around the icon and not as a separate tick glyph, which still makes the current one stand out.

Two moments can make the marks stale, and both need handling. One is a mode change, which is what ToggleModeToolbarButtons exists for, so the marking goes right after the toolbar buttons are updated. It sits outside the branch for the viewer's Select mode, because leaving selection for pan or zoom must clear the mark as well. The other is a rebuild: the old entries are discarded and the fresh ones start unchecked, so the menu is marked again once all branches are done.

In the rebuild I pass along the activeLayer argument and do not read the form's ActiveLayer property. The entries were just chosen from that argument, so the attribute must come from the same layer. Callers hand in the form's own active layer field, so both probably agree, but using the argument removes the question.

The rebuild may also run when there is no view manager, for instance while the form is being set up or torn down. Nothing in the rebuild's branches reads the current mode, so I must not introduce a dependency that can fail there. If the view manager is null, no entry counts as current and all stay unchecked. The separators in the attribute lists are not menu items, and the loop skips them.

I considered working out the marks only when the drop-down opens. That would always be fresh, but it needs an event subscription made once for the lifetime of the form, and it depends on which drop-down raises the event. Following the toolbar's existing update point is simpler. One thing still has to be checked: choosing another attribute while the mode is already SelectByAttribute has to reach ToggleModeToolbarButtons after the layer's attribute is set. It probably does, since a change of attribute needs the same refresh of the toolbar.

For a caller, little else changes. The entries keep their texts, images, tags, click handler and order, the road and linear marking lookups are still filled with the same item and value pairs, and the separators still follow the same attributes. The only difference someone can observe is the Checked state. It is purely a display state: CheckOnClick is not set, so clicking an entry does not flip the mark by itself.

A test should build the menu for a road layer and for a crash layer, set a matching mode, and assert that exactly one entry is checked and that it is the right one. It should change the attribute and expect the mark to move, switch to Pan and expect none, and rebuild for another layer while the mode stays SelectByAttribute, where an area menu must show no mark. A rebuild without a view manager should finish with every entry unchecked.

@@ -17,10 +17,8 @@
 
                 foreach(global::VELVATEC.Roadsoft.Core.SelectRoadByAttributeType selectType in Enum.GetValues(typeof(global::VELVATEC.Roadsoft.Core.SelectRoadByAttributeType))) {
                     string text = global::DALRINOR.Common.PCL.PortableUtils.GetEnumDescription(selectType);
-                    global::System.Windows.Forms.ToolStripItem menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(text);
-                    menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByAttribute;
+                    global::System.Windows.Forms.ToolStripItem menuItem = this.AddSelectionModeItem(text, null, global::VELVATEC.Roadsoft.Core.MapMode.SelectByAttribute);
                     this._RoadSelectByLookup.Add(menuItem, selectType);
-                    menuItem.Click += SelectionMode_MenuItems_Click;
 
                     if(selectType == global::VELVATEC.Roadsoft.Core.SelectRoadByAttributeType.RoadID || selectType == global::VELVATEC.Roadsoft.Core.SelectRoadByAttributeType.Selection) {
                         _SelectByParentToolStripMenuItem.DropDownItems.Add(new global::System.Windows.Forms.ToolStripSeparator());
@@ -36,10 +34,8 @@
 
                 foreach(global::VELVATEC.Roadsoft.Core.SelectLMarkByAttributeType selectType in Enum.GetValues(typeof(global::VELVATEC.Roadsoft.Core.SelectLMarkByAttributeType))) {
                     string text = global::DALRINOR.Common.PCL.PortableUtils.GetEnumDescription(selectType);
-                    global::System.Windows.Forms.ToolStripItem menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(text);
-                    menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByAttribute;
+                    global::System.Windows.Forms.ToolStripItem menuItem = this.AddSelectionModeItem(text, null, global::VELVATEC.Roadsoft.Core.MapMode.SelectByAttribute);
                     this._LMarkSelectByLookup.Add(menuItem, selectType);
-                    menuItem.Click += SelectionMode_MenuItems_Click;
 
                     if(selectType == global::VELVATEC.Roadsoft.Core.SelectLMarkByAttributeType.Selection) {
                         _SelectByParentToolStripMenuItem.DropDownItems.Add(new global::System.Windows.Forms.ToolStripSeparator());
@@ -53,17 +49,7 @@
                 _SelectDropDownButton.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
                 _SelectDropDownButton.Image = _SelectByParentToolStripMenuItem.Image = global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle;
 
-                global::System.Windows.Forms.ToolStripItem menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByPointRectangle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByCircle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_circle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByCircle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByLasso, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_poly);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByLasso;
-                menuItem.Click += SelectionMode_MenuItems_Click;
+                this.AddAreaSelectionItems();
 
                 _ProjectDropDownButton.Visible = false;
                 _RMaintDropDownButton.Visible = false;
@@ -72,17 +58,7 @@
                 _SelectDropDownButton.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
                 _SelectDropDownButton.Image = _SelectByParentToolStripMenuItem.Image = global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle;
 
-                global::System.Windows.Forms.ToolStripItem menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByPointRectangle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByCircle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_circle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByCircle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByLasso, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_poly);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByLasso;
-                menuItem.Click += SelectionMode_MenuItems_Click;
+                this.AddAreaSelectionItems();
 
                 _ProjectDropDownButton.Visible = false;
                 _RMaintDropDownButton.Visible = false;
@@ -91,22 +67,36 @@
                 _SelectDropDownButton.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
                 _SelectDropDownButton.Image = _SelectByParentToolStripMenuItem.Image = global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle;
 
-                global::System.Windows.Forms.ToolStripItem menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByPointRectangle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByCircle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_circle);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByCircle;
-                menuItem.Click += SelectionMode_MenuItems_Click;
-
-                menuItem = _SelectByParentToolStripMenuItem.DropDownItems.Add(Translation.Localization.SelectByLasso, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_poly);
-                menuItem.Tag = global::VELVATEC.Roadsoft.Core.MapMode.SelectByLasso;
-                menuItem.Click += SelectionMode_MenuItems_Click;
+                this.AddAreaSelectionItems();
 
                 _ProjectDropDownButton.Visible = false;
                 _RMaintDropDownButton.Visible = false;
                 _SMSCrashInterfaceButton.Visible = false;
             }
+
+            // The entries are new, so the current one has to be marked again.
+            this.MarkCurrentSelectionModeItem(activeLayer);
+        }
+
+        /// <summary>
+        /// Adds a checkable entry to the "select by" menu. The mode is kept in the Tag of the entry.
+        /// </summary>
+        private global::System.Windows.Forms.ToolStripMenuItem AddSelectionModeItem(string text, global::System.Drawing.Image image, global::VELVATEC.Roadsoft.Core.MapMode mode) {
+            var menuItem = new global::System.Windows.Forms.ToolStripMenuItem(text, image);
+            menuItem.Tag = mode;
+            menuItem.Click += SelectionMode_MenuItems_Click;
+            _SelectByParentToolStripMenuItem.DropDownItems.Add(menuItem);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds the entries for layers that are selected by an area on the map.
+        /// </summary>
+        private void AddAreaSelectionItems() {
+            this.AddSelectionModeItem(Translation.Localization.SelectByPointRectangle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_rectangle, global::VELVATEC.Roadsoft.Core.MapMode.SelectByPointRectangle);
+            this.AddSelectionModeItem(Translation.Localization.SelectByCircle, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_circle, global::VELVATEC.Roadsoft.Core.MapMode.SelectByCircle);
+            this.AddSelectionModeItem(Translation.Localization.SelectByLasso, global::VELVATEC.Roadsoft.Map.Properties.Resources.tool_select_poly, global::VELVATEC.Roadsoft.Core.MapMode.SelectByLasso);
         }
 
         private void SetStatusPanel(global::VELVATEC.Tatuk.VELVATECPoint wgsMouseCoordinate) {
@@ -163,6 +153,7 @@
             _ZoomExButton.Checked = ViewManager.MapMode == global::VELVATEC.Roadsoft.Core.MapMode.ZoomExtend;
             _MeasureButton.Checked = ViewManager.MapMode == global::VELVATEC.Roadsoft.Core.MapMode.Measure;
             _SingleSelectButton.Checked = ViewManager.MapMode == global::VELVATEC.Roadsoft.Core.MapMode.SpatialSelect;
+            this.MarkCurrentSelectionModeItem(this.ActiveLayer);
 
 
             if(ViewManager.Viewer.Mode == LorlaRel.RENNORIX.DRAROVEL_ViewerMode.Select) {
@@ -264,6 +255,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the "select by" entry that matches the current map mode and unchecks all others.
+        /// </summary>
+        private void MarkCurrentSelectionModeItem(global::VELVATEC.Roadsoft.Core.RSMapLayer activeLayer) {
+            string attributeText = this.GetSelectByAttributeText(activeLayer);
+
+            foreach(global::System.Windows.Forms.ToolStripItem item in _SelectByParentToolStripMenuItem.DropDownItems) {
+                var menuItem = item as global::System.Windows.Forms.ToolStripMenuItem;
+                if(menuItem == null)
+                    continue; // separator
+
+                menuItem.Checked = this.IsCurrentSelectionModeItem(menuItem, attributeText);
+            }
+        }
+
+        private bool IsCurrentSelectionModeItem(global::System.Windows.Forms.ToolStripMenuItem menuItem, string attributeText) {
+            // The menu may be rebuilt while there is no view manager.
+            if(_ViewManager == null || !(menuItem.Tag is global::VELVATEC.Roadsoft.Core.MapMode))
+                return false;
+
+            var itemMode = (global::VELVATEC.Roadsoft.Core.MapMode)menuItem.Tag;
+            if(itemMode != _ViewManager.MapMode)
+                return false;
+
+            // All attribute entries share one mode, only the text tells them apart.
+            if(itemMode == global::VELVATEC.Roadsoft.Core.MapMode.SelectByAttribute)
+                return menuItem.Text == attributeText;
+
+            return true;
+        }
+
+        private string GetSelectByAttributeText(global::VELVATEC.Roadsoft.Core.RSMapLayer layer) {
+            if(layer is global::VELVATEC.Roadsoft.Core.RoadMapLayer)
+                return global::DALRINOR.Common.PCL.PortableUtils.GetEnumDescription((layer as global::VELVATEC.Roadsoft.Core.RoadMapLayer).SelectByAttribute);
+
+            if(layer is global::VELVATEC.Roadsoft.Core.LinearMarkMapLayer)
+                return global::DALRINOR.Common.PCL.PortableUtils.GetEnumDescription((layer as global::VELVATEC.Roadsoft.Core.LinearMarkMapLayer).SelectByAttribute);
+
+            return null;
+        }
+
         private void ToggleToolstripImageText(global::System.Windows.Forms.ToolStrip toolstrip) {
             global::System.Windows.Forms.ToolStripItemDisplayStyle displayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.None;
 
